The settings screen holds its menu rows as state for the whole activity, although only the screen's setup needs them, and it explains the same ordering rule repeatedly. Confine the rows to where they are used and state the rule once, so the menu is easier to maintain. Titles, order and tap behaviour must not change.

The rows live in the private field `_items`, which is declared without an initialiser next to `_viewModel` and filled during setup, right after `SetContentView`. The same method then reads it twice: once to build the adapter's titles and once inside the `ItemClick` handler. A field suggests that other members depend on it or that it may be reassigned later, and it is null until setup reaches the assignment. None of that serves a purpose here. The matching-order rule is also spelled out on the field, above the adapter and above the handler, so three comments have to stay in step.

I make the list a local variable instead. The click lambda captures it, so it lives as long as the handler needs it, and nothing can observe it before it is filled. Marking the field readonly is not an option while it is assigned outside a constructor, and filling it in an initialiser would not work either, because the entries read the instance property `ViewModel`. Making the adapter hold the pairs would remove the position lookup, but it would need its own title rendering, which is more code than this menu deserves.

Take a tap at position 0. Today the handler reads `_items[0]`, whose title is `AppResources.SettingsBgTitle`, and executes `ShowBloodGlucoseCommand` with null. Afterwards it reads `items[0]`, the same pair, and executes the same command with null. The last row still runs `ShowLicenseAgreementCommand`. The titles still come from the list through the same `Select`, so both sides keep one order.

If the activity is created again, setup builds a fresh list and a fresh handler, just as it refills the field now. The home navigator starts this screen by its type, and a test opens it by name; neither depends on a private field. A test worth having taps the first and last rows and checks that each opens the screen its title names.

@@ -28,12 +28,6 @@
 
         SettingsViewModel _viewModel;
 
-        /// <summary>
-        /// The menu's rows in display order; the list position is also the key to the command, so
-        /// its order must match the adapter's.
-        /// </summary>
-        List<KeyValuePair<string, ICommand>> _items;
-
         public SettingsViewModel ViewModel => _viewModel ?? (_viewModel = CreateViewModel<SettingsViewModel>());
 
         protected override INotifyPropertyChanged GetViewModel() => ViewModel;
@@ -51,7 +45,7 @@
 
             // Order here is the order on screen. Adding, removing or moving an entry only needs a
             // change to this list, since the titles and commands come from the same pair.
-            _items = new List<KeyValuePair<string, ICommand>>
+            var items = new List<KeyValuePair<string, ICommand>>
             {
                 Item(AppResources.SettingsBgTitle, ViewModel.ShowBloodGlucoseCommand),
                 Item(AppResources.InsulinDetailsBolusMeasurement, ViewModel.ShowUnitsCommand),
@@ -67,12 +61,10 @@
                 Item(AppResources.SettingsLicenseAgreementTitle, ViewModel.ShowLicenseAgreementCommand),
             };
 
-            // Titles are taken from _items in the same order, so adapter position n shows
-            // _items[n].Key.
-            _settingsList.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, _items.Select(item => item.Key).ToList());
-            // A tap at position n runs _items[n]'s command with no parameter, relying on the
-            // adapter and _items keeping the same order.
-            _settingsList.ItemClick += (_, args) => _items[args.Position].Value.Execute(null);
+            // The adapter takes its titles from items in order, so a tapped position is also the
+            // index of the command to run.
+            _settingsList.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, items.Select(item => item.Key).ToList());
+            _settingsList.ItemClick += (_, args) => items[args.Position].Value.Execute(null);
         }
 
         /// <summary>
